The mailing test only proves that some message reached the loopback server. Its store keeps the first message and silently accepts any later one. So a Send that delivers the bill twice still passes. So does a wrong-password Send that reports failure but had already let a message through. The test also checks only the From and To headers, never the SMTP envelope the server actually routes on. The test should fail in all three cases: it should insist on exactly one delivery, including after the refused login, and on the shop and customer addresses in the envelope.

The server-side store in this test is a small MessageStore subclass. Its SaveAsync copies the buffer to an array, hands it to a TaskCompletionSource through TrySetResult and returns SmtpResponse.Ok. The comment there says it plainly: TrySetResult keeps only the first message, and any later message does not throw. That way a stray message cannot crash the server's receive path. The side effect is that the test cannot tell one delivery from several. The second and later calls to SaveAsync leave no trace at all.

This matters in two places. First, after the good send the test awaits Got, parses that one message and checks it. If EmailService.Send sent the same bill twice (a retry loop, or a send repeated after a disconnect), the first copy would satisfy every assertion and the second would vanish. Second, the wrong-password case asserts only that Send returns false with a non-empty reason. If Send got the mail through and then reported a failure anyway, refused would be false, why would be non-empty, and the test would pass, even though the customer received a message the shop was told had failed.

The third gap is the envelope. The assertions read mail.From and mail.To, which are headers inside the message body. The server delivers by MAIL FROM and RCPT TO, which SmtpServer exposes on the IMessageTransaction passed to SaveAsync and which this store currently ignores. A Send that put the customer in the To header but addressed the envelope elsewhere would pass every current check, yet nobody would get the bill.

So I want the store to keep every message, not just the first, and to record the envelope next to the bytes. I'll add a small record holding the envelope sender, the envelope recipients and the raw bytes. SaveAsync will build one from transaction.From and transaction.To, formatted as user@host from each mailbox's User and Host. It will add that record to a list under a lock, because the server may run sessions concurrently, and still complete Got with the first record. A Count property reads the list length under the same lock. Got stays a TaskCompletionSource with RunContinuationsAsynchronously, since the reason for that option is unchanged. Only its payload type becomes the record instead of a byte array.

I keep Got rather than switching the test to poll the list. The await with WaitAsync and its 20-second cap is already the right way to wait for the first delivery without hanging. What is missing is a count, not a different way to wait. Making TrySetResult throw on a second message would also be wrong. The exception would land on the server's receive path rather than in the test, which is exactly what the current comment tries to avoid.

Timing decides whether a count assertion is sound. SaveAsync returns the SmtpResponse the server sends back at the end of DATA, so a message is stored before the client hears that it was accepted. By the time Send returns, every message that call delivered has gone through SaveAsync. Both count checks can therefore run straight after the calls, with no extra wait. The first check follows the attachment assertions and expects exactly one message. The second follows the refused send's assertions and expects the count still to be one. A refused login never reaches DATA, so nothing new may be stored.

Concretely, with today's store a Send that delivers twice leads to two SaveAsync calls. The first fills Got, the second is ignored, and all assertions pass. With the new store the count is 2, so Assert.Equal(1, inbox.Count) reports expected 1, actual 2. In the wrong-password case, if the message had been stored anyway, today's test passes on refused false and a non-empty why. The new one fails on the count, which is 2 rather than 1. In the normal run the envelope sender is shop@example.test, the single envelope recipient is asha@example.test and the count stays at 1 through both sends, so a correct EmailService passes as before.

The envelope checks go right after the await and before MimeMessage.Load. That way a wrong address is reported as an envelope problem before the header checks run. Assert.Single on the recipients also pins down that the bill goes to the customer alone. The header checks on From, To, subject and the decoded PDF bytes all stay exactly as they are. This change adds to them and loosens nothing.

Some edges. transaction.From is non-null here because Send has a real sender address, so I don't guard for the null reverse-path. The list lives only as long as one test's Inbox, so nothing leaks between tests. The second test never starts a server and is untouched. The file's opening comment says the test parses "the one stored message", which was a hope rather than a check. I'll reword it to say the test checks the envelope, requires that exactly one message arrives, and requires that the refused login stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Mails a bill to a real SMTP server started inside the test on a loopback port. The server uses a
- * throwaway self-signed certificate, STARTTLS and required login. The test then parses the one
- * stored message with MimeKit and checks its sender, recipient, subject and attached PDF bytes.
- * The same server then refuses a wrong password, which must come back as a reason rather than an
- * exception. A second test shows that settings holding only a port get the setup message.
+ * throwaway self-signed certificate, STARTTLS and required login. The test checks the envelope
+ * sender and recipient the server took, then parses the message with MimeKit and checks its
+ * sender, recipient, subject and attached PDF bytes. Exactly one message must arrive. The same
+ * server then refuses a wrong password, which must come back as a reason rather than an exception,
+ * and must leave no further message in the store. A second test shows that settings holding only
+ * a port get the setup message.
  */
 using System.Buffers;
 using System.Net;
@@ -22,21 +24,36 @@
 
 public class EmailTests
 {
-    /// <summary>Keeps the one mail the server takes.</summary>
+    /// <summary>One mail as the server took it: the envelope sender and recipients, and the raw bytes.</summary>
+    sealed record Stored(string Sender, string[] Recipients, byte[] Bytes);
+
+    /// <summary>Keeps every mail the server takes, so the test can tell one delivery from several.</summary>
     sealed class Inbox : MessageStore
     {
+        readonly object gate = new();
+        readonly List<Stored> all = new();
+
         /// <summary>
-        /// RunContinuationsAsynchronously keeps the test's await from resuming inline on the
-        /// server's receive path when TrySetResult runs.
+        /// Completes with the first mail. RunContinuationsAsynchronously keeps the test's await from
+        /// resuming inline on the server's receive path when TrySetResult runs.
         /// </summary>
-        public TaskCompletionSource<byte[]> Got { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource<Stored> Got { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>How many mails the server has stored so far.</summary>
+        public int Count { get { lock (gate) return all.Count; } }
 
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
             ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // TrySetResult keeps only the first message, and any later message does not throw. The
-            // buffer is copied to an array so the test can parse it after the call returns.
-            Got.TrySetResult(buffer.ToArray());
+            // The buffer is copied to an array so the test can parse it after the call returns. The
+            // envelope comes from the transaction, which is what the server routes on and may
+            // differ from the message headers.
+            var stored = new Stored($"{transaction.From.User}@{transaction.From.Host}",
+                transaction.To.Select(to => $"{to.User}@{to.Host}").ToArray(), buffer.ToArray());
+            lock (gate) all.Add(stored);
+            // TrySetResult keeps only the first mail for Got, and any later mail does not throw. Later
+            // mails are still counted above, so the test can see them.
+            Got.TrySetResult(stored);
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
@@ -109,7 +126,12 @@
 
             // WaitAsync caps the wait at 20 seconds, so a message that never arrives fails the
             // test instead of hanging it.
-            var mail = MimeMessage.Load(new MemoryStream(await inbox.Got.Task.WaitAsync(TimeSpan.FromSeconds(20))));
+            var stored = await inbox.Got.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            // The envelope is what the server delivers by, so it must name the shop and the customer
+            // alone, not just the headers.
+            Assert.Equal("shop@example.test", stored.Sender);
+            Assert.Equal("asha@example.test", Assert.Single(stored.Recipients));
+            var mail = MimeMessage.Load(new MemoryStream(stored.Bytes));
             Assert.Equal("shop@example.test", Assert.Single(mail.From.Mailboxes).Address);
             Assert.Equal("asha@example.test", Assert.Single(mail.To.Mailboxes).Address);
             Assert.Equal("Galaxy Mobiles — bill INV-0007", mail.Subject);
@@ -122,12 +144,17 @@
             // with what was written to disk.
             attached.Content.DecodeTo(read);
             Assert.Equal(bytes, read.ToArray());
+            // The server stores a mail before it answers the client, so once Send has returned any
+            // second copy from the same call is already counted.
+            Assert.Equal(1, inbox.Count);
 
             // A wrong password is refused by the server and comes back as the reason, not a throw.
             var (refused, why) = await EmailService.Send(new EmailSettings { Host = "127.0.0.1", Port = port, Username = "shop@example.test", Password = "wrong" },
                 "asha@example.test", "x", "x", pdf);
             Assert.False(refused);
             Assert.NotEmpty(why);
+            // The refused login must not have let a mail through: the store still holds only the first.
+            Assert.Equal(1, inbox.Count);
         }
         finally
         {
